Every piece of equipment shares one fixed stock cap of four units. There is no way for a particular kind, or a higher upgrade level, to hold more or fewer units. Production that runs into a full stock is silently cut short, and the caller is not told how many units actually landed.

Each equipment should be able to declare its own stock limit, with four remaining the default. The "full" test and stock increases must respect that limit. A stock left above a limit that has since dropped should be brought back down when the equipment is set up.

Today the stock limit is the protected constant c_MaxStock, set to 4. Two places read it directly. IncreaseAvailablesCount clamps the int sum to it before casting to byte, and IsFullStock compares m_AvailablesCount against it with strict equality. Subclasses can override other per-equipment numbers, such as ProductionCount, TimerFrameBase and TouchThreshold. The stock cap is the odd one out: a constant cannot be overridden, so a kind that should hold two units or eight has no clean way to say so.

Several comments also bake the number in. The class header speaks of "a stock of up to four units". The OnStopProduction summary says units are "capped at c_MaxStock". IsFullStock's summary says it is true "only at exactly c_MaxStock". Whatever I change, these have to follow.

The shape I want copies the pattern the class already uses for ProductionCount: a public virtual int MaxStock whose base returns c_MaxStock. Callers and subclasses can read it, and any subclass can override it. The override can even derive the cap from m_EquipmentData.CurrentLevel, so an upgrade could raise the stock.

I keep c_MaxStock itself. It is protected, a subclass may already refer to it, and it is the natural default value. Its comment changes to say it is only the default and that cap checks go through the overridable property.

I considered just making the constant a virtual property and reading MaxStock everywhere. The problem is that the stock is a byte and the value comes from an override I do not control. A cap above 255 would wrap in the (byte) cast inside IncreaseAvailablesCount. A cap of 0 would make IsFullStock true forever, while ProduceImmediately still moves to InInventoryState with nothing in stock.

So I add a protected EffectiveMaxStock that runs MaxStock through Mathf.Clamp into the range 1 to byte.MaxValue. Every internal check reads that, never the raw override. UnityEngine is already imported, so Mathf costs nothing extra. The MaxStock summary states that 0 behaves as 1, so nobody is surprised.

Once the cap can vary, the stock can end up above it. A subclass whose MaxStock depends on the level can see the level drop, or be handed a different m_EquipmentData by ReloadEquipmentDatas. With a fixed cap this was impossible, which is why IsFullStock could afford ==. Now a stock of 5 against a cap of 4 would report "not full" under equality, so IsFullStock changes to >=.

For the same reason I add a small protected ClampAvailablesToMaxStock. It writes the cap through the AvailablesCount setter only when the stock is above it. That way AvailablesCountUpdated is raised exactly when units are actually removed, and never on a no-op.

The trim needs to run where the cap may have just changed. Initialize is one such place, and the trim must happen before it reads AvailablesCount to choose between InInventoryState and UnavailableState. Otherwise the state would be picked from a count that is about to shrink. ReloadEquipmentDatas is the other, right after m_EquipmentData is replaced.

FieldItem's override probably calls the base and then overwrites only the energy fields. If so, the trim runs with the new level already in place, which is what a level-based cap would want. I would still check that override to confirm it calls base.

For the second half of the task, IncreaseAvailablesCount changes from void to int and returns the difference between the new and old stock. A caller such as OnStopProduction or Item's stocking call can then tell when a run was partly lost to a full stock. Turning void into int is source compatible: Item's existing statement IncreaseAvailablesCount(4) still compiles and still fills the stock the same way.

I deliberately keep the method's existing arithmetic, including what happens if the old stock is already above the cap (the result is then simply the cap). For a normal positive count the return value is between 0 and productionCount. For a stock above a lowered cap it can be negative, because the write trims it. I say so in the method's comment rather than adding a guard that would change behaviour for odd inputs.

A FreeStockCount property rounds this out. It is the number of units that still fit, floored at 0, so UI or callers do not have to repeat the cap arithmetic themselves.

Concrete values with the base cap show nothing moves. MaxStock is 4 and EffectiveMaxStock is Mathf.Clamp(4, 1, 255), so also 4. With 3 in stock and a ProductionCount of 2, the present code stores 4. The new code stores 4 as well and now returns 1, so the caller knows one unit was lost. IsFullStock goes from 3 == 4 being false to 3 >= 4 being false, and FreeStockCount is 1.

A subclass that overrides MaxStock to return 2 while holding 4 units behaves differently. Today that override would not even exist. With the new code, Initialize trims the stock to 2 and raises AvailablesCountUpdated. IsFullStock is then true, and a further production run returns 0 added.

The remaining call paths need no change of their own. OnStopProduction still calls IncreaseAvailablesCount(ProductionCount) and ignores the result, and its summary now says the cap is the effective MaxStock rather than c_MaxStock. ProduceImmediately still adds one unit; with a full stock it adds nothing, as it already did at 4. OnUseEquipment decrements by one and so can never push the stock over the cap. The AvailablesCount setter keeps its existing guards.

Tests should pin down several things. The base class must behave exactly as before: the cap is 4, IsFullStock is true at 4, and increments are clamped at 4 with the correct returned count. An override of 0 must act as 1, and an override above 255 must act as 255 without the byte wrapping. Initialize must trim a stock above the cap before picking its state, and the trim must raise AvailablesCountUpdated only when it actually removes units.

@@ -1,5 +1,6 @@
 /*
- * Base for every selectable piece of equipment. It tracks a stock of up to four units, a
+ * Base for every selectable piece of equipment. It tracks a stock capped by MaxStock (four units
+ * unless a subclass overrides it), a
  * production progress coefficient, and pause and low-energy flags packed into one short; seen and
  * used bits per equipment kind are stored through SaveManager. Each instance owns an EquipmentFSM
  * whose states drive it: Initialize picks the first state from level and stock, InProductionState
@@ -76,7 +77,9 @@
 
 #region Fields
     /// <summary>
-    /// Stock cap: IncreaseAvailablesCount clamps to it and IsFullStock compares against it.
+    /// Default stock cap, returned by the base MaxStock. Subclasses that need another cap override
+    /// MaxStock rather than reading this constant, since IncreaseAvailablesCount, IsFullStock and
+    /// FreeStockCount all go through the effective cap.
     /// </summary>
     protected      const    int             c_MaxStock = 4;
     private               byte                m_AvailablesCount = 0;
@@ -214,9 +217,23 @@
     public      bool                AvailablesCountUpdated  { get { return IsBool(EBools.AvailablesCountUpdated); } set { SetBool(EBools.AvailablesCountUpdated, value); } }
 
     /// <summary>
-    /// True only at exactly c_MaxStock, which IncreaseAvailablesCount never exceeds.
-    /// </summary>
-    public      bool                IsFullStock             { get { return m_AvailablesCount == c_MaxStock; } }
+    /// Stock cap of this equipment. The base returns c_MaxStock; override it to give a kind or a
+    /// level its own cap, for example from m_EquipmentData.CurrentLevel. The value is brought into
+    /// 1 to byte.MaxValue before use, so a cap of 0 behaves as 1.
+    /// </summary>
+    public      virtual int         MaxStock                { get { return c_MaxStock; } }
+
+    /// <summary>
+    /// True once the stock reaches the effective cap. IncreaseAvailablesCount never goes past it,
+    /// but a stock can stand above a cap lowered after it was filled until
+    /// ClampAvailablesToMaxStock runs, so this is not a strict equality.
+    /// </summary>
+    public      bool                IsFullStock             { get { return m_AvailablesCount >= EffectiveMaxStock; } }
+
+    /// <summary>
+    /// Units that can still be added before the stock is full; 0 when full or above the cap.
+    /// </summary>
+    public      int                 FreeStockCount          { get { int free = EffectiveMaxStock - m_AvailablesCount; return free > 0 ? free : 0; } }
 
     // Used for slides detections
     public      virtual bool        WasInputSlideValid()    { return tk2dExtension.IsInsideTk2dScreen(m_FirstTouchPos) && tk2dExtension.IsInsideTk2dScreen(m_LastTouchPos) && Matht.SquareDistXY(m_FirstTouchPos, m_LastTouchPos) >= TouchThreshold; }
@@ -253,16 +270,42 @@
     }
 
     // Helper functions
-    protected   void                IncreaseAvailablesCount(int productionCount)
-    {
-        // Adds as int and clamps before the byte cast, so 3 in stock plus 2 produced stores 4, not
-        // 5.
+    /// <summary>
+    /// MaxStock clamped to what the byte stock can hold; every cap check goes through it.
+    /// </summary>
+    protected   int                 EffectiveMaxStock       { get { return Mathf.Clamp(MaxStock, 1, byte.MaxValue); } }
+
+    /// <summary>
+    /// Adds produced units up to the effective cap and returns the change in stock, which is less
+    /// than productionCount when the cap cut the run short. It is negative only when a stock
+    /// already above a lowered cap gets trimmed by the write.
+    /// </summary>
+    protected   int                 IncreaseAvailablesCount(int productionCount)
+    {
+        // Adds as int and clamps before the byte cast, so with the default cap 3 in stock plus 2
+        // produced stores 4, not 5, and returns 1.
+        int maxStock = EffectiveMaxStock;
         int newValue = m_AvailablesCount + productionCount;
 
-        if( newValue > c_MaxStock )
-            newValue = c_MaxStock;
-
+        if( newValue > maxStock )
+            newValue = maxStock;
+
+        int added = newValue - m_AvailablesCount;
         AvailablesCount = (byte)newValue;
+
+        return added;
+    }
+
+    /// <summary>
+    /// Trims the stock down to the effective cap, for when MaxStock has dropped below the current
+    /// stock; raises AvailablesCountUpdated only if units were removed.
+    /// </summary>
+    protected   void                ClampAvailablesToMaxStock()
+    {
+        int maxStock = EffectiveMaxStock;
+
+        if( m_AvailablesCount > maxStock )
+            AvailablesCount = (byte)maxStock;
     }
 
     // Save
@@ -295,6 +338,10 @@
     public override void    Initialize() 
 	{
         base.Initialize();
+
+        // The cap may depend on the loaded level, so a stock above it is trimmed before the
+        // starting state is chosen from AvailablesCount.
+        ClampAvailablesToMaxStock();
 
         if( m_EquipmentData.CurrentLevel > 0 )
         {
@@ -388,7 +435,7 @@
 
     /// <summary>
     /// Ends a finished run: leaves the energy system, clears the paused and just-paused bits, and
-    /// adds ProductionCount units capped at c_MaxStock.
+    /// adds ProductionCount units capped at the effective MaxStock.
     /// </summary>
     public void     OnStopProduction()
     {
@@ -426,6 +473,9 @@
         // Loads level and energy values for this kind and index; FieldItem overrides this and then
         // overwrites the energy fields with its own data.
         m_EquipmentData = MonoBehaviourPersistantSingleton<GameManager>.Instance.Upgrades.GetEquipmentDataOf(m_EquipmentType, m_EquipmentIdxForType);
+
+        // A new level can lower an overridden MaxStock, so the stock is brought back under it.
+        ClampAvailablesToMaxStock();
     }
 
     private void    OnPauseProduction()
